When the server answers a column-data request with a success status but the reply holds no data, the error handling misbehaves. If the reply has no error message at all, the fetch fails with a null-reference exception. The caller then gets a generic runtime message, and any stale-token signal from the reply is lost. If the message is empty instead, the user is told "网络错误，错误码为：OK", which blames the network for a reply that arrived fine.

Failed fetches should always keep the token flag and carry a description that matches what happened. Error statuses should still report their status code name as they do now.

FetchAsync sends the PUT request and branches on response.IsSuccessStatusCode. On a success status it hands the response to HandlePossibleObjectResponse. If the parsed message is valid, it transforms it into a ColumnData and marks that object loaded. Otherwise it copies msg.isTokenDirty onto the placeholder and stores msg.errorMessage in the local errorDesc. After the branch it ORs in TelsavanExcelFetch.IsTokenDirty(response). It then sets ErrorDesc to errorDesc when errorDesc.Length is greater than zero, and otherwise to "网络错误，错误码为：" followed by the status code name.

The first fault is the assignment errorDesc = msg.errorMessage. Nothing in these lines ensures that errorMessage is non-null. When it is null, the Length check throws a NullReferenceException inside FetchAsync. CreateInstance catches every exception, builds a brand-new ColumnData and uses the exception's message. The IsTokenDirty value that FetchAsync had just read from the reply is lost, because it was set on an object that is never returned. So a reply meaning "your token is stale" can reach the caller as "Object reference not set to an instance of an object." with IsTokenDirty false. The caller that handles stale tokens will then not re-authenticate.

The second fault is the fallback text. It was written for error statuses, where "Unauthorized for a 401 with no body" makes sense. But the fallback line also runs after the success branch when the message is invalid and its text is empty. In that case the status is OK, and the user reads "网络错误，错误码为：OK". FilterCondition shows ErrorDesc in a message box titled "获取数据失败" whenever IsValid() is false, so this text is exactly what the user sees. A network error with code OK is self-contradictory and points the user at the wrong problem.

A third, smaller gap sits on the valid path. msg.Transform<ColumnData>() is dereferenced at once to set mIsLoaded. If the reply body maps to no object, for example a JSON null, that dereference also throws. It ends up as the same unhelpful exception text from CreateInstance. This is the same category of problem: a success reply that carries no usable data surfaces as a crash instead of a described failure.

I want FetchAsync itself to turn all of these cases into a returned placeholder with the right flag and a meaningful text. The success branch treats a null Transform result as "no data" and falls through instead of dereferencing it. The invalid-message branch coalesces a null errorMessage to an empty string, so the token flag survives to the return statement. Choosing the final description moves into one small static helper that takes the server message, the response and the combined token flag. If the server supplied a message, that message wins, as today. If there is no message and the status is an error, the helper returns the status-name text, built from a constant holding the same "网络错误，错误码为：{0}" format string, so error-status output stays byte for byte the same. If there is no message and the status is a success, the helper returns a stale-login text when the token flag is set. Otherwise it returns a text saying the server's reply could not be understood.

I considered catching NullReferenceException in CreateInstance and patching the result there, but that would be the wrong layer. By then the token flag is already gone, and CreateInstance would have to guess why the exception happened. I also considered only coalescing the null message inline. That fixes the crash but still yields "错误码为：OK" for a 200 with an unusable body. The ternary on the fallback line cannot tell success from error status without growing awkward, so a helper with explicit branches reads better. It also lets the doc comment state the rule in one place. The three message texts become private constants next to ErrorDesc, so they sit together. ErrorDesc gets a short summary saying when it is null and when it is always filled.

I deliberately leave one gap alone: reading a JSON body on non-success statuses. How HandlePossibleObjectResponse behaves for error responses still has to be checked, and this fix is about success replies that carry no data. The empty-token early return is unchanged: it still yields IsTokenDirty true and ErrorDesc null, as its comment says. The empty datasetId path in CreateInstance is untouched too.

Example one: the server answers 200 with an invalid message, isTokenDirty true and errorMessage null. Today, errorDesc.Length throws, and CreateInstance returns a fresh object with ErrorDesc "Object reference not set to an instance of an object." and IsTokenDirty false. With the fix, errorDesc becomes "", IsTokenDirty stays true, and DescribeFailure sees a success status with no message and a dirty token. It returns the stale-login text. The returned placeholder is the same one that already carries the flag.

Example two: the server answers 200 with an invalid message, isTokenDirty false and errorMessage "", and IsTokenDirty(response) is probably false for a 200. Today ErrorDesc is "网络错误，错误码为：OK". With the fix it is the unreadable-reply text and IsTokenDirty stays false. A third case shows what does not move: a 401 with no body skips the success branch. errorDesc stays "", DescribeFailure takes the error-status branch, and ErrorDesc is still "网络错误，错误码为：Unauthorized". The token flag comes from IsTokenDirty(response) as before.

Callers keep their contract. TelsavanExcelAPI.GetColumnDataAsync forwards to CreateInstance unchanged. FilterCondition still checks IsValid() and shows ErrorDesc. It just gets a truthful text and a token flag it can act on. Loaded objects are unaffected: the valid path returns the transformed object with mIsLoaded true, and ErrorDesc and IsTokenDirty keep their defaults. The existing assertions on count, GetFlatData and the concatenated pages therefore behave as before.

Tests should pin down four cases. First, a 200 reply whose message is invalid with a null errorMessage and the token flag set: the result is not valid, IsTokenDirty is true, and ErrorDesc is the stale-login text rather than an exception message. Second, a 200 reply with an invalid message and an empty errorMessage: the unreadable-reply text appears and no "OK" status name does. Third, a 401 with no body: the existing "网络错误，错误码为：Unauthorized" text is kept. Fourth, a 200 reply whose valid body maps to null: the result is an unloaded object with the unreadable-reply text instead of an exception surfacing through CreateInstance.

The header comment on the class gets a sentence saying how the error description is chosen. The comment above the fallback line, which only described the status-name case, moves into the helper's summary, where it stays true. The comment on the Transform call gains a note about the null case, so every comment near the changed logic matches the new behaviour.

@@ -4,7 +4,9 @@
  * entry point: it returns an unloaded object at once when no dataset id is given, and otherwise
  * turns any exception from FetchAsync into an unloaded object that carries the exception's
  * message. FetchAsync either returns a freshly deserialized instance marked loaded, or the
- * instance it first created, carrying a token-expiry flag and an error description.
+ * instance it first created, carrying a token-expiry flag and an error description. The
+ * description is the server's own message when it sent one; otherwise it tells an unusable
+ * success reply apart from an HTTP error status, which is named by its status code.
  */
 using RalraLio.core.interfaces;
 using Newtonsoft.Json.Linq;
@@ -22,6 +24,26 @@
         /// flag and nothing else.
         /// </summary>
         protected bool mIsLoaded;
+        /// <summary>
+        /// Error text for an HTTP error status that came without a message; the placeholder is
+        /// the status code name.
+        /// </summary>
+        private const string NetworkErrorFormat = "网络错误，错误码为：{0}";
+
+        /// <summary>
+        /// Error text for a success status whose reply held neither column data nor a message.
+        /// </summary>
+        private const string UnreadableReplyError = "服务器返回的数据无法识别";
+
+        /// <summary>
+        /// Error text for a success status that marks the token as stale without a message.
+        /// </summary>
+        private const string ExpiredTokenError = "登录已失效，请重新登录";
+
+        /// <summary>
+        /// Null on a loaded object and when no request was sent; once FetchAsync has read a
+        /// response that yields no data, the text is never empty.
+        /// </summary>
         public string ErrorDesc { get; set; }
         public bool IsTokenDirty { get; set; }
 
@@ -108,23 +130,51 @@
                 if (msg.IsValid())
                 {
                     // Transform returns a different object, so the loaded flag must be set on it
-                    // rather than on the placeholder created above.
-                    columnData = msg.Transform<ColumnData>();
-                    columnData.mIsLoaded = true;
-                    return columnData;
+                    // rather than on the placeholder created above. A reply that maps to no object
+                    // at all is not data; it falls through and is reported like any other
+                    // unusable success reply instead of failing on the null.
+                    ColumnData loaded = msg.Transform<ColumnData>();
+                    if (loaded != null)
+                    {
+                        loaded.mIsLoaded = true;
+                        return loaded;
+                    }
                 }
-
-                columnData.IsTokenDirty = msg.isTokenDirty;
-                errorDesc = msg.errorMessage;
+                else
+                {
+                    columnData.IsTokenDirty = msg.isTokenDirty;
+                    // The server may leave the message out. Keep it as an empty string so the
+                    // token flag read just above reaches the caller instead of being lost to an
+                    // exception on a null message.
+                    errorDesc = msg.errorMessage ?? "";
+                }
             }
 
             // A stale token is reported if either the parsed message or the response itself says
             // so.
             columnData.IsTokenDirty = columnData.IsTokenDirty || TelsavanExcelFetch.IsTokenDirty(response);
-            // When the server gave no message, the text falls back to the status code name, e.g.
-            // Unauthorized for a 401 with no body.
-            columnData.ErrorDesc = errorDesc.Length > 0 ? errorDesc : String.Format("网络错误，错误码为：{0}", response.StatusCode.ToString());
+            columnData.ErrorDesc = DescribeFailure(errorDesc, response, columnData.IsTokenDirty);
             return columnData;
+        }
+
+        /// <summary>
+        /// Picks the text for a fetch that produced no data. A message from the server always
+        /// wins. Without one, an error status falls back to its status code name, e.g.
+        /// Unauthorized for a 401 with no body. A success status without a message means the reply
+        /// itself was unusable, so naming its status code would read as a network error with code
+        /// OK; it is described as a stale login or as an unreadable reply instead.
+        /// </summary>
+        private static string DescribeFailure(string serverMessage, HttpResponseMessage response, bool tokenDirty)
+        {
+            if (!String.IsNullOrEmpty(serverMessage))
+            {
+                return serverMessage;
+            }
+            if (!response.IsSuccessStatusCode)
+            {
+                return String.Format(NetworkErrorFormat, response.StatusCode.ToString());
+            }
+            return tokenDirty ? ExpiredTokenError : UnreadableReplyError;
         }
 
         private ColumnData() { }
